Releasing the mouse on a command button switches it to its normal face even though the pointer is still over it. The hover face only comes back once the pointer leaves and re-enters. Re-enabling a button under the pointer has the same problem. The button should show hover whenever the pointer is on it and it is not pressed.

Right now OnMouseUp always calls SetState(ButtonState.Normal), and its comment admits the result: the button stays on the normal face while the pointer is still over it. The same happens in CommandButton_EnabledChanged, which maps Enabled straight to Normal or Disabled. A button that becomes enabled under a resting pointer shows Normal until the next enter event. In both cases the state ignores where the pointer actually is. Hover is only ever set by OnMouseEnter, and that does not fire again while the pointer stays inside.

For the mouse-up case the event arguments already carry the position. So I check ClientRectangle.Contains(e.Location) and choose Hover or Normal from that. A drag that started on the button and ends outside still lands on Normal. For the Enabled case there is no event position, so I add a small private helper that returns the resting state from Control.MousePosition mapped through PointToClient. PointToClient needs a window handle, and EnabledChanged can fire while the form's initialisation code is still setting properties. The helper therefore returns Normal when IsHandleCreated is false, rather than forcing handle creation early. I could route OnMouseUp through the same helper, but e.Location is exact and cheaper there.

Disabling still goes to Disabled, and nothing in SetState or ImageFromState needs to change. The only visible difference is which of the existing faces is painted. SetState already skips the repaint when the chosen state equals the current one. The comment above the mouse-up call is now false, so it gets rewritten to describe the new behaviour.

For a 96x26 button, releasing at (50, 13) currently gives Normal and will give Hover. Releasing at (120, 10), after dragging off the button, gives Normal both before and after. Setting Enabled back to true with the cursor over a shown button gives Hover instead of Normal. A test should check both mouse-up positions and the re-enable case with and without a created handle.

@@ -110,7 +110,19 @@
 
 		void CommandButton_EnabledChanged(object sender, EventArgs e)
 		{
-			SetState(this.Enabled ? ButtonState.Normal : ButtonState.Disabled);
+			SetState(this.Enabled ? RestingState() : ButtonState.Disabled);
+		}
+
+		/// <summary>
+		/// The state an enabled, unpressed button rests in: Hover while the pointer is over it,
+		/// Normal otherwise or while the window handle does not exist yet.
+		/// </summary>
+		ButtonState RestingState()
+		{
+			if (!this.IsHandleCreated) {
+				return ButtonState.Normal;
+			}
+			return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)) ? ButtonState.Hover : ButtonState.Normal;
 		}
 
 		#endregion
@@ -248,9 +260,9 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Releasing the mouse returns to Normal rather than Hover, even with the pointer still
-			// over the button, until it leaves and re-enters.
-			SetState(ButtonState.Normal);
+			// Releasing the mouse over the button returns to Hover, since the pointer is still on
+			// it; releasing after dragging outside returns to Normal.
+			SetState(this.ClientRectangle.Contains(e.Location) ? ButtonState.Hover : ButtonState.Normal);
 		}
 
 		#endregion
